Every temperature row that arrives is forwarded to the chart model straight away, so a fast collector puts more points on the chart than anyone can use, and there is no way to thin them out. Whoever creates the processor should be able to give a shortest time between two readings of the same module. Rows that come sooner are left out, while other modules stay unaffected. A negative time must be refused. Without the setting, every row still reaches the chart as today. A local clock that is set back must not leave a module without new readings.

The processor turns each well-formed collected row into one call to UpdateAllModules. It parses the GUID, wraps the row data as a Quantity, takes DateTime.Now as the register time and calls the model with no condition in between. The density of the chart is therefore exactly the density of the well-formed rows from the collector. If rows come faster than temperatures meaningfully change, the model receives many nearly identical points, and nothing at construction lets the owner ask for fewer.

The natural place for a limit is here, because this is where a reading first gets its timestamp. The spacing that matters on a chart is the spacing of those register times, so I compare the very value that is handed to the model. Slowing down the collector itself would be the other route, but its rows probably serve more than this chart, and a display preference should not decide how often data is collected.

I want the limit to be a construction argument and not a settable property. The model reference is already fixed at construction, and an interval that cannot change later saves me from deciding what happens to remembered times when it does. TemperatureChartControlViewModel creates the processor with itself as the only argument, so that form has to stay. It delegates with an interval of zero, and zero means no limit. Having the view model pass a real interval is a separate step.

The limit has to apply per module, otherwise one busy module would starve the rest. The obvious key is the GUID, but the variable is called coolerGUID, and the model also receives a name and a parent name. Several modules could probably share one cooler's GUID, and in that case keying on it alone would drop readings of the wrong module. I combine GUID, parent name and name in a Tuple, which compares by value and copes with null strings. The description stays out, since it is text about the module and not part of what identifies it.

With an interval of five seconds, take one module whose rows are processed at 10:00:00, 10:00:02, 10:00:05 and 10:00:07. Today all four reach UpdateAllModules. With the limit, the first passes because nothing is remembered for the module. The second is two seconds later and is left out. The third is exactly five seconds after the first and passes, as the bound is inclusive. The fourth is measured against 10:00:05 and is left out. A row for a second module at 10:00:02 passes, because it has its own entry.

The register time is local time, which can move backwards when daylight saving ends or someone corrects the clock. Suppose the last accepted reading is at 02:59:58 and the next row is stamped 02:00:01. The elapsed time is minus 59 minutes and 57 seconds, and a plain comparison with the interval would silence the module for about an hour. I treat a negative elapsed time as due, so that row passes and 02:00:01 becomes the new reference. A jump forwards only lets one reading through early, which does no harm. A Stopwatch would avoid the question, but then the limit would no longer match the times on the chart.

The time is remembered only after UpdateAllModules returns. If the model throws, the reading does not count as delivered and the next row gets its chance at once. With a zero interval nothing is remembered at all, so the default path never writes to the dictionary and forwards each row as it does now. With an interval set, the dictionary holds one entry per module, so it grows with the number of modules and not with the number of rows. It is not locked, so it should still be checked that the base processor does not run Process in parallel on one instance.

Two consequences deserve to be stated. A row that comes too soon is dropped, not held back, so if a module stops reporting shortly after an accepted reading, its very last value may not appear. For a trend chart I accept that, since holding rows back would need a timer and would show values later than they were processed. A negative interval has no sensible meaning, so construction throws ArgumentOutOfRangeException for it, after the existing null check on the view model. GUID parsing and the Quantity conversion still happen before the limit is consulted, so a malformed row fails just as before even when it would have been left out.

Tests should pin down that two immediate rows for one module both arrive with the one-argument constructor, and that only the first arrives with an interval of an hour. Using such a long interval avoids depending on the real clock. Two rows sharing a GUID but differing in name should both arrive, and a negative interval should throw. The exact bound and the backward clock cannot be driven through DateTime.Now, so they need either a direct check of the comparison or careful review.

@@ -2,7 +2,8 @@
  * Feeds collected temperature rows into the chart view model supplied at construction. The base
  * processor hands each row to Process, which reads the module identity from the row key and wraps
  * the row data as a Quantity. It then stamps the reading with the local processing time and passes
- * everything to UpdateAllModules.
+ * everything to UpdateAllModules. When a minimum interval is given at construction, a reading that
+ * follows the previous one of the same module too soon is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,33 @@
     {
         internal readonly TemperatureChartControlViewModel Model;
 
+        // Shortest time between two readings of one module. Zero passes every reading on.
+        private readonly TimeSpan minimumInterval;
+
+        // Register time of the last reading passed to the model, per module (GUID, parent, name).
+        // Stays empty while minimumInterval is zero.
+        private readonly Dictionary<Tuple<Guid, string, string>, DateTime> lastRegisterTimes =
+            new Dictionary<Tuple<Guid, string, string>, DateTime>();
+
         internal TemperatureChartControlCollectorProcessor([NotNull] TemperatureChartControlViewModel viewModel)
+            : this(viewModel, TimeSpan.Zero)
+        {
+        }
+
+        internal TemperatureChartControlCollectorProcessor([NotNull] TemperatureChartControlViewModel viewModel, TimeSpan minimumInterval)
         {
             if (viewModel == null)
             {
                 throw new ArgumentNullException("viewModel");
             }
 
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+
             Model = viewModel;
+            this.minimumInterval = minimumInterval;
         }
 
         protected override void Process(ControlDataCollectorRow dataCollectorRow)
@@ -72,13 +92,42 @@
             // missing-key cases that exception is not caught here.
             Guid coolerGUID = Guid.Parse(guid);
 
+            // The GUID alone may be shared by several modules, so parent and name are included.
+            Tuple<Guid, string, string> moduleKey = Tuple.Create(coolerGUID, parentName, name);
+
             Quantity temperature = new Quantity((Telbezo.Palplus.Base.Units.Quantity)dataCollectorRow.Data);
 
             // The timestamp is taken when the row is processed, in local time, rather than read
             // from the row.
             DateTime registerTime = DateTime.Now;
 
+            if (!IsDue(moduleKey, registerTime))
+            {
+                return;
+            }
+
             Model.UpdateAllModules(name, parentName, coolerGUID, description, temperature, registerTime);
+
+            if (minimumInterval > TimeSpan.Zero)
+            {
+                lastRegisterTimes[moduleKey] = registerTime;
+            }
+        }
+
+        private bool IsDue(Tuple<Guid, string, string> moduleKey, DateTime registerTime)
+        {
+            DateTime lastRegisterTime;
+
+            if (!lastRegisterTimes.TryGetValue(moduleKey, out lastRegisterTime))
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = registerTime - lastRegisterTime;
+
+            // Local time can be set back. A negative span counts as due, so that the module does
+            // not stay silent until the clock has caught up.
+            return elapsed < TimeSpan.Zero || elapsed >= minimumInterval;
         }
     }
 }
